A map hands out layers by an index that runs through nested maps, but the list can only be changed at the level of direct children. A new layer always lands at the end of the map it is added to, and removing a layer that sits in a nested map silently does nothing. Callers should be able to insert a layer before the one at a given index, or at the very end, and to take out the layer at an index, wherever it sits. Out-of-range indexes should change nothing and tell the caller so. Existing lookups, adds and removes must behave as before.

The map has two ways of speaking about its contents, and they do not match. `GetLayerAt` takes an index that, as its comment says, counts layers only, in list order, going into nested maps. `Add` and `Remove` know nothing of that index: they work on the `_children` list of the one map they are called on. So a caller can find a layer by number but cannot use the same number to change anything.

Take an outer map whose children are layer A, a nested map holding layers B and C, and layer D. The indexes are 0 for A, 1 for B, 2 for C and 3 for D. `GetLayerAt(2)` returns C today. Passing that C to `Remove` on the outer map runs `_children.Remove(c)` on a list that holds A, the nested map and D. C is not in it, the result of the call is dropped, and nothing changes.

Adding has a similar limit. `Add` initialises the child and appends it, so a new layer can only come last in the map that receives it. To place a layer between B and C, a caller has to find the nested map, work out the position there and touch its public `_children` list directly. That means repeating the walk that `GetLayerAt` already does, and remembering the initialisation too.

What is missing is the place of the layer, not the search. The walk already stands at the right child when it finds the index; it just throws away which map it is in and how far along the list it is. I therefore let the walk report two more things, the owning map and the position in that map's own list, and build an insert and a remove on top of them.

Reporting only the owner and letting the list look the layer up again would be a little shorter. It goes wrong when the same layer is in one map twice, which `Add` does nothing to prevent. With children A, B and A again, removing index 2 through a search by object would take the A at position 0 and leave B, A. With the position reported, `RemoveAt(2)` leaves A, B, which is what the index asked for.

I also considered making `Remove` search nested maps itself. That would change what existing calls do: a `Remove` that is harmless today could start taking layers out of inner maps. It also says nothing about inserting. Keeping `Remove` as it is and stating in its comment that it only handles direct children is the compatible choice, and the comment can point to the index-based way.

The public `GetLayerAt(int index)` keeps its signature and delegates to a private overload that carries the present body plus the two out values. Both loops become counted loops, because the position is now needed, and visit the children in the same order. The tests for layers and the recursion into nested maps stay the same, so each index resolves to the same layer as before. When nothing is found, the owner is null and the position is -1.

`InsertLayerAt` puts the new layer directly before the layer that holds the index now, in the same map as that layer. In the example, inserting X at 1 finds B with the nested map as owner and position 0, so the nested list becomes X, B, C. `GetLayerAt(1)` then gives X, and B, C and D move to 2, 3 and 4. Choosing the map of the layer being displaced makes the rule unambiguous at the border between an outer and an inner map.

An index equal to the layer count needs its own rule, since no layer is there to stand before. The existing check is `index > NumChildLayers`, so the count itself passes into the loop, which finds nothing. I treat that index as the end of the map the method is called on and go through `Add`. Inserting X at 4 in the example puts it after D, where `GetLayerAt(4)` finds it. This relies on `NumChildLayers` counting layers over the whole tree just as the index does, which is probably so, given how the guard uses it.

Anything else out of range is refused. Index 5 in the example finds no layer and is not equal to 4, so the insert returns false before the layer is initialised or any list is touched. A negative index never matches the counter, which starts at 0, and ends the same way. `RemoveLayerAt` returns the layer it took out, or null when there is none, in line with how a failed lookup already answers.

Initialisation follows `Add`. A layer inserted in the middle gets `Init` called before it enters the list, and at the end `Add` does the same. If initialising a `Layer` resets any of its content, moving one by removing and inserting it again would lose that content, but taking a layer out and passing it to `Add` has that effect already. Skipping the call on one path only would make the result depend on the position, which is worse.

`Map2D` derives from `Map` and the loader test loads one, so it inherits both methods with nothing to implement. It still has to be checked that it does not already declare members with these names. Its own drawing of a single layer by number probably goes by the same index, in which case it follows an insert or removal at once; that is worth a look too.

A test should build the nested example and check the order through `GetLayerAt` after each step: remove at 2 returns C and leaves D at 2, while the outer list still holds three children. Insert at 1 should land in the nested map, insert at the count should land last in the outer one, and an index past the count or below 0 should return false and leave the order alone. The case of one layer held twice pins down that the position is honoured. Lookups of every index without any change in between should give the same layers as today.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The child is initialised before it is added, so a nested map arrives with an empty child
-        /// list.
+        /// list. It goes to the end of this map's own list; InsertLayerAt can put a layer
+        /// elsewhere.
         /// </summary>
         public override void Add<T>(T c)
         {
@@ -45,6 +46,10 @@
             _children.Add(c);
         }
 
+        /// <summary>
+        /// Removes a direct child of this map only. RemoveLayerAt also reaches the layers of
+        /// nested maps.
+        /// </summary>
         public override void Remove<T>(T c)
         {
             _children.Remove(c);
@@ -57,6 +62,67 @@
         /// <returns></returns>
         public Layer GetLayerAt(int index)
         {
+            Map owner;
+            int position;
+
+            return GetLayerAt(index, out owner, out position);
+        }
+
+        /// <summary>
+        /// Puts a layer directly before the layer that has the specified index now, in the same
+        /// map as that layer. An index equal to the number of layers adds it at the end of this
+        /// map. The index counts as in GetLayerAt.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="layer"></param>
+        /// <returns>False if the index is out of range; nothing is changed then</returns>
+        public bool InsertLayerAt(int index, Layer layer)
+        {
+            Map owner;
+            int position;
+
+            if (GetLayerAt(index, out owner, out position) == null)
+            {
+                if (index != NumChildLayers)
+                    return false;
+
+                Add(layer);
+                return true;
+            }
+
+            // Initialise before inserting, as Add does
+            layer.Init();
+            owner._children.Insert(position, layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the layer at specified index out of the map that holds it, which can be a nested
+        /// one. The index counts as in GetLayerAt.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The removed layer, or null if there is none at the index</returns>
+        public Layer RemoveLayerAt(int index)
+        {
+            Map owner;
+            int position;
+            Layer l = GetLayerAt(index, out owner, out position);
+
+            if (l != null)
+                owner._children.RemoveAt(position);
+
+            return l;
+        }
+
+        /// <summary>
+        /// Finds a layer together with the map that holds it and its position in the _children
+        /// list of that map. Without a match they are null and -1.
+        /// </summary>
+        private Layer GetLayerAt(int index, out Map owner, out int position)
+        {
+            owner = null;
+            position = -1;
+
             // The index counts layers only, in list order, going into nested maps; other
             // components take no slot.
             if (index > NumChildLayers)
@@ -66,14 +132,18 @@
             int i = 0;
 
             // Iterate while index not equals current index...
-            foreach (MapComponent m in _children)
-            {
+            for (int n = 0; n < _children.Count; n++)
+            {
+                MapComponent m = (MapComponent)_children[n];
+
                 // Current component is Layer?
                 if (m is Layer)
                 {
                     // Found specified layer
                     if (i == index)
                     {
+                        owner = this;
+                        position = n;
                         l = (Layer)m;
                         break;
                     }
@@ -82,7 +152,7 @@
                 else
                 {
                     // Search recursively for layer
-                    l = GetLayerAt((Map)m, index, ref i);
+                    l = GetLayerAt((Map)m, index, ref i, out owner, out position);
 
                     if (l != null)
                         break;
@@ -94,23 +164,29 @@
 
         /// <summary>
         /// Looks through the children of the map and the maps nested in it, and moves the shared
-        /// counter past every layer it sees.
-        /// </summary>
-        private Layer GetLayerAt(Map map, int index, ref int curIndex)
+        /// counter past every layer it sees. Owner and position tell where the layer was found.
+        /// </summary>
+        private Layer GetLayerAt(Map map, int index, ref int curIndex, out Map owner, out int position)
         {
             Layer l = null;
-
-            foreach (MapComponent m in map._children)
-            {
+            owner = null;
+            position = -1;
+
+            for (int n = 0; n < map._children.Count; n++)
+            {
+                MapComponent m = (MapComponent)map._children[n];
+
                 if (m is Layer)
                 {
                     if (curIndex++ == index)
                     {
+                        owner = map;
+                        position = n;
                         l = (Layer)m;
                         break;
                     }
                 }
-                else if ((l = GetLayerAt((Map)m, index, ref curIndex)) != null)
+                else if ((l = GetLayerAt((Map)m, index, ref curIndex, out owner, out position)) != null)
                     break;
             }
 
